Traffic cars can spawn right on top of cars that are already on the road. The generator picks a lane and a distance ahead of the player. It checks that spot only against the lane of the previous spawn, never against the cars that are actually there. A car that keeps pace with the player stays at roughly the same distance ahead, and a later spawn can land at that same distance and lane. Two cars then overlap and collide as soon as they appear. A spawn should never be placed onto an active NPC or police car. If a spot is taken, the car should go in another free lane at the same distance. If no lane is free, the spawn should wait.

FixedUpdate does the spawning. Once timeCount reaches genInterval, it sets timeCount back to zero and advances deltaGenPos. From that it builds lastZpos, which is futureZpos plus deltaGenPos times 10. Then it picks an X in one of two ways. In 40% of cases it uses the player's lane, shifted by 3 when lastSpawnPos.x already equals that lane. Otherwise it rolls Random.Range(-2, 3) * 3 and rerolls once if the roll equals lastSpawnPos.x. The result goes straight into lastSpawnPos and from there into availableCar.resetCarParameters. Every check in this path looks only at the previous spawn's X. No check looks at where the active cars in listNpcCar or listPoliceCar really are.

That is enough for overlaps to happen. deltaGenPos cycles from 0 to maxGenPos - 1, so spawn distances repeat. At a player speed of 40, maxGenPos is 4 and successive spawns go 10, 20, 30, 0, 10 units beyond the 80-unit base. Say a car spawns at offset 10 in lane 0 with the table entry 40 and a roll of 0. It then moves at about the player's pace, assuming setSpeed and getSpeed use the same units, which is probably the case. Four spawns later the offset comes back to 10. If lane 0 is chosen again, through the player-lane branch or the random branch, the new car is placed almost exactly on the old one. The lastSpawnPos guard cannot stop this, because the spawn just before was in some other lane. The same can happen with an active police car that sits ahead of the player.

The fix belongs in the spawn path, not in the lane-choice rules. Those rules decide the traffic pattern: the 40% bias toward the player's lane, the nudge by 3, and the single reroll. I want to keep that pattern. So the lane logic now only produces a candidate, held in a local spawnPos, instead of writing lastSpawnPos. A new step then checks that candidate against the active cars. If the candidate is clear, it is used unchanged. If it is blocked, the same Z is tried in the other lanes of a fixed set. That set is -6, -3, 0, 3 and 6, the same lanes the random branch can produce. The search starts at a random lane so that fallbacks do not always pile into the leftmost lane. Only when a spot is accepted do lastSpawnPos and timeCount get updated.

The clearance test is simple on purpose. A spot counts as taken when an active car is less than spawnClearWidth away in X and less than spawnClearLength away in Z. I set the width to 2.5. Lanes are 3 apart, so a car squarely in a neighbouring lane does not block. A car halfway through a lane change, at say x = 1.5, blocks both lanes it straddles. That is what I want. I set the length to 10 to match the 10-unit step of deltaGenPos. Two spawns in one lane at adjacent offsets, exactly 10 apart, are still allowed because the comparison is strict.

I considered a few other approaches. Rerolling the lane a few more times, the way the random branch already rerolls once, would only lower the odds. It still would not look at real positions. Comparing against more entries of recent spawn history has the same weakness, because cars change speed relative to the player, so an old spawn position says little about where that car is now. A physics overlap query would depend on collider sizes and layer setup that this class does not own. The pool in listNpcCar and the police array are already here, and getListActiveNpcCar walks the same list in the same way. Iterating them directly is deterministic and easy to test.

When no lane is clear at that distance, FixedUpdate returns. Nothing is spawned and nothing is recorded. The important part is what happens to the timer. Today timeCount is reset to zero at the top of the interval block. If that stayed, a blocked spawn would cost a whole interval. So the reset now happens only after a spot is accepted. While the road is blocked, timeCount stays at or above genInterval, and the next physics step tries again. deltaGenPos still advances on each try, so in most cases the retry also tests a different distance. At low speed, where maxGenPos is 0 or 1 and deltaGenPos stays at 0, the retry tests the same distance again. That spot clears as soon as the blocking car moves relative to the player.

Returning early also means speedCursor does not advance for a skipped spawn. The speed table still rotates only when a car is actually placed. availableCar stays inactive, so the next getNpcCarCount finds it again. lastSpawnPos is never set to a spot that was rejected, so the existing comment, which describes shifting when "the last spawn used that lane", stays true.

Here are the two examples under the new lines. Take the case above: candidate (0, 0, P+90) with an active car at about (0, 0, P+90). dx is 0, which is below 2.5, and dz is near 0, which is below 10, so the spot is blocked. Say the random start picks lane 3, and the only car in lane 3 is at P+110. dz is 20, so lane 3 is clear and the car spawns at (3, 0, P+90). Under the present lines the same candidate is accepted as is, and the two cars overlap. Second example: a candidate in lane 6 with the nearest car at (3, 0, same Z). dx is 3, which is not below 2.5, so the spot is clear. This candidate is accepted under both the old and the new lines.

There is one edge case in the fallback loop. The candidate X from the player-lane branch comes from playerTurn.getLanePos. It is probably always one of the five lanes, but the loop does not depend on that. It skips any lane equal to pos.x and otherwise tests all five, so a non-lane candidate just gets all five as fallbacks. Police entries are tested with the same activeSelf filter that generatePolice and getListActivePolicecar use. The pooled car about to be reused is inactive, so it can never block its own spawn.

The cost is small. In the worst case a blocked step tests six positions against at most listNpcCar.size plus the police array, with two comparisons each. That runs once per physics step, and only while a spawn is pending.

The direct spawn paths stay as they are. generateNpcCar_photon and generateCarAtPos receive positions from their callers, which are probably network messages or scripted setups. Moving those cars would break whatever the caller intended. Nothing visible to callers changes. getListActiveNpcCar, getListActivePolicecar, listNpcCar, generatePolice and the cooldown methods keep their signatures and results. The new helpers are private, and so are the three new fields.

The class header describes FixedUpdate as picking a lane and a distance and passing that car to resetCarParameters. That sentence needs to mention the relocation and the retry, or it becomes misleading.

A test should set up a pool with one active car placed exactly at the next candidate spot. It should then step FixedUpdate and check three things: the reused car's X differs from the blocked lane, its Z equals the candidate distance, and speedCursor advanced by one. A second test should fill every lane at the candidate distance. It should check that no pooled car activates, that speedCursor and lastSpawnPos are unchanged, and that a spawn happens on the first step after one lane is freed, without waiting another genInterval. A third test should place a car 3 units across from the candidate, to pin that an adjacent lane does not block.

@@ -4,7 +4,9 @@
  * npcParent's children in Awake. FixedUpdate counts the active ones with getNpcCarCount, which
  * also records an inactive car in availableCar. Once a timer passes an interval that depends on
  * speed, it picks a lane and a distance ahead and passes that car to resetCarParameters with a
- * speed taken from a rotating table. Police cars come from listPoliceCar one at a time, gated by
+ * speed taken from a rotating table. If an active NPC or police car already holds that spot, the
+ * car goes to another clear lane at the same distance; if none is clear, the spawn is retried on
+ * the next physics step. Police cars come from listPoliceCar one at a time, gated by
  * heat level. A positive npcCoolDown pauses both NPC and police spawning, and Update maps keys to
  * police actions.
  */
@@ -30,6 +32,14 @@
 	/// and each spawn adds between -3 and +3.
 	/// </summary>
 	private int[] npcCarSpeed = {10,50,30,40,60,45,70,35,55,35};
+	/// <summary>
+	/// Lane X positions a pooled car may be moved to when its chosen spawn spot is taken.
+	/// </summary>
+	private int[] spawnLanes = {-6,-3,0,3,6};
+	// A spawn spot counts as taken when an active car is less than spawnClearWidth away across
+	// the road and less than spawnClearLength away along it.
+	private float spawnClearWidth = 2.5f;
+	private float spawnClearLength = 10f;
 	private float timeCount;
 	private int maxNPC_CarOnScreen = 30;
 	private float genInterval;
@@ -105,7 +115,8 @@
 		maxGenPos = (int)(currentSpeed * 0.1f);
 
 		if (timeCount >= genInterval) {
-			timeCount = 0;
+			// timeCount is reset only once a car is placed, so a blocked spawn does not cost a
+			// whole interval.
 			float futureXPos = playerTurn.getLanePos ();
 
 
@@ -117,6 +128,9 @@
 			}
 
 			float lastZpos = futureZpos + (deltaGenPos * 10);
+			// The lane picked below is only a candidate; lastSpawnPos keeps the last spot where a
+			// car was actually placed.
+			Vector3 spawnPos;
 
 			// In 40% of spawns the car goes in the player's lane; if the last spawn used that
 			// lane, it shifts 3 units toward the centre, so -6 becomes -3, and middle lanes go +3
@@ -124,14 +138,14 @@
 			if (Random.value < 0.4f) {
 				//generate at other lane
 				if (lastSpawnPos.x != futureXPos) {
-					lastSpawnPos = new Vector3 (futureXPos, 0, lastZpos);
+					spawnPos = new Vector3 (futureXPos, 0, lastZpos);
 				} else {
 					if (futureXPos < -5) {
-						lastSpawnPos = new Vector3 (futureXPos + 3, 0, lastZpos);
+						spawnPos = new Vector3 (futureXPos + 3, 0, lastZpos);
 					} else if (futureXPos > 5) {
-						lastSpawnPos = new Vector3 (futureXPos - 3, 0, lastZpos);
+						spawnPos = new Vector3 (futureXPos - 3, 0, lastZpos);
 					} else {
-						lastSpawnPos = (Random.value < 0.4f) ? new Vector3 (futureXPos + 3, 0, lastZpos) : new Vector3 (futureXPos - 3, 0, lastZpos);
+						spawnPos = (Random.value < 0.4f) ? new Vector3 (futureXPos + 3, 0, lastZpos) : new Vector3 (futureXPos - 3, 0, lastZpos);
 					}
 				}
 			} else {
@@ -142,8 +156,17 @@
 				if (carLanePos == lastSpawnPos.x) {
 					carLanePos = Random.Range (-2, 3) * 3;
 				}
-				lastSpawnPos = new Vector3 (carLanePos, 0, lastZpos);
-			}
+				spawnPos = new Vector3 (carLanePos, 0, lastZpos);
+			}
+
+			// A car spawned earlier at the same offset that keeps pace with the player can still
+			// sit on this spot; move to another clear lane at the same distance, or leave
+			// timeCount as it is so the spawn is retried on the next physics step.
+			if (!findClearSpawnPos (ref spawnPos)) {
+				return;
+			}
+			timeCount = 0;
+			lastSpawnPos = spawnPos;
 				
 
 			float minSpeed = npcCarSpeed [speedCursor];
@@ -281,6 +304,51 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Keeps pos when no active NPC or police car is near it; otherwise moves pos.x to the first
+	/// clear lane in spawnLanes, starting from a random lane. Returns false and leaves pos
+	/// unchanged when every lane is taken at that distance.
+	/// </summary>
+	bool findClearSpawnPos (ref Vector3 pos)
+	{
+		if (isSpawnSpotClear (pos)) {
+			return true;
+		}
+		int start = Random.Range (0, spawnLanes.Length);
+		for (int i = 0; i < spawnLanes.Length; i++) {
+			int lane = spawnLanes [(start + i) % spawnLanes.Length];
+			if (lane == pos.x) {
+				continue;
+			}
+			Vector3 candidate = new Vector3 (lane, pos.y, pos.z);
+			if (isSpawnSpotClear (candidate)) {
+				pos = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool isSpawnSpotClear (Vector3 pos)
+	{
+		foreach (Car car in listNpcCar) {
+			if (car.gameObject.activeSelf && isTooClose (car.transform.position, pos)) {
+				return false;
+			}
+		}
+		foreach (PoliceCarV2 police in listPoliceCar) {
+			if (police.gameObject.activeSelf && isTooClose (police.transform.position, pos)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool isTooClose (Vector3 a, Vector3 b)
+	{
+		return Mathf.Abs (a.x - b.x) < spawnClearWidth && Mathf.Abs (a.z - b.z) < spawnClearLength;
+	}
+
 	public List<Car> getListActiveNpcCar(){
 		List<Car> temp = new List<Car> ();
 		foreach(Car car in listNpcCar){
